Equation generation in the mental-arithmetic game cannot cope with tight level settings. An add, subtract or multiply task that finds no fitting operands is dropped after many tries, leaving the column one equation short, and a division can loop forever and freeze the game. Every request must end with an answerable equation. Avoid repeating the last result or first operand while the settings allow it, and accept a repeat when they do not. If no operands fit at all, show a simple addition and log it. Never divide by zero. Bounds and wording of ordinary equations stay as they are.

BuildEquation creates its prefab instance first and only then looks for operands. For operations below 4 it draws pairs at random until one passes every test, and once iSecCount exceeds 10000 it logs "Sec hang!" and returns. That return sits before m_EquationList.Add, so the list gains nothing, while the instance already parented under m_Root stays behind with no Equation object to control it.

The list is not something that can quietly be one short. The header comment says m_iCurrentEquation indexes the equation being answered, so a missing entry shifts or breaks whatever reads the list by position. I could teach each reader to tolerate a gap, but a gap has no sensible meaning in this game. The right contract is that BuildEquation always adds exactly one equation.

Division is worse. Its loop has no attempt counter, so it repeats for as long as the future answer equals m_iLastResult or the product exceeds iMaxResult. Both branches also contain an inner loop that redraws the second operand until it differs from the first. With a range of a single value that inner loop never ends either, and the 10000 limit cannot help because iSecCount is only raised after it.

The cause is that two kinds of rule are mixed in one retry condition. Distinct operands, a positive result and the result cap decide whether an equation is legal at this level. Not repeating the last result or the last first operand is only about variety. Today a draw that is legal but repetitive is refused as firmly as one that is illegal, even when the settings offer nothing else.

So I separate them. ComposeEquation turns an operation and a pair into a finished EquationDraw, or null when the pair is illegal. RepeatsLastEquation answers the variety question on its own. DrawEquation combines both for random attempts, and SearchEquation walks the whole operand range when those attempts run out. The search prefers fresh equations and accepts repeated ones only if no fresh one exists.

Raising the limit or adding a counter to the division loop would be smaller, but neither produces an equation when the variety rule excludes every legal pair. Dropping the random phase and always searching would be simpler still, yet it would visit every pair for every equation. Random drawing is cheap for ordinary settings, so I keep it first and keep 10000 as the limit, now named MAX_DRAW_ATTEMPTS.

Take addition with a range of 1 to 2 and a cap of 3, assuming the random helper can return both values. The only legal pairs are 1 + 2 and 2 + 1, and both give 3. If m_iLastResult is already 3, every attempt under the present lines fails on the equal result, and the method logs and returns empty-handed. Under the new lines the attempts fail too, but the search puts both pairs in RepeatList, FreshList stays empty, and one of the two sums is used.

Now take division with factors from 2 to 3 and a cap of 5. The only distinct product is 6, so the present loop never leaves. With the new lines no pair is legal, both lists stay empty, and SearchEquation logs the operation, range, cap and difficulty before returning 1 + 2 = 3. That does not match the level, but it can be answered, and the log names the values someone has to correct.

The ordinary case keeps its meaning. Factors 6 and 4 under a cap of 24 still become 24 : 4 = 6, because the product is the dividend and the first factor is the answer. The division branch never compares its dividend with the previous equation's first operand, and RepeatsLastEquation keeps that exemption by skipping the comparison for operation 4. The other operations keep the m_iCurrentEquation > 0 condition in front of that comparison.

One legal rule does become stricter. If a level allows 0 as a factor, the present division branch can turn 5 and 0 into 0 : 0 with 5 as the expected answer. A search that deliberately visits the whole range must not be able to pick such a pair, so ComposeEquation refuses a zero second operand for division. A zero first factor, which gives something like 0 : 4 = 0, remains possible as it is now.

Rejecting an equal pair as a whole, rather than redrawing only its second half, does not skew the choice if the helper draws evenly: each distinct pair is still as likely as any other. The search chooses among its candidates with UnityEngine.Random.Range, whose integer upper bound is exclusive, so the list count is the correct argument. I qualify the name because System also has a Random type.

The search treats iMaxValue as part of the range. Whether HelperFunctions.GetRandomNumber ever returns its upper bound still has to be checked; if it does not, the search may offer an operand the random phase never would, though still within the named maximum. The search also costs the square of the range width. That is negligible for the small numbers a mental-arithmetic level probably uses, but a range of many thousands combined with an impossible cap would cause a noticeable pause.

Because a draw now always succeeds, the instantiation at the top of BuildEquation can stay where it is and no instance is orphaned. The Equation constructor takes the EquationDraw in place of four loose values, which keeps operands, operation and result together from the draw to the display. Its public fields keep their names and values, and m_Equation, which other code of the program refers to by name, is untouched. The comment on m_iLastResult has to change, since an equal result is now avoided rather than always rejected.

Tests should pin down the contract more than the randomness. Each call with a non-negative quantity must add exactly one entry, for the 1 to 2 addition, for a single-value range and for the impossible division alike. Where a fresh legal pair exists, the result must differ from m_iLastResult, and where only repeats exist, one of them must come back instead of the 1 + 2 substitute. A division range that includes 0 must never yield a zero divisor, and an unknown operation such as 0 must end in the substitute with one log line.

@@ -5,7 +5,8 @@
  * answered equation green or red, scrolls the column, builds one new equation through NextEquation
  * and BuildEquation, and fades neighbours in or out. Equation objects live in m_EquationList,
  * capped at ten, with m_iCurrentEquation indexing the one being answered, and the numpad handlers
- * set m_bLastTaskCorrect, which NextChallenge reads to choose the colour.
+ * set m_bLastTaskCorrect, which NextChallenge reads to choose the colour. BuildEquation always adds
+ * an equation: DrawEquation tries random operands first and then searches the whole range.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,25 @@
 	}
 	
 	/// <summary>
+	/// One drawn task before it is displayed: operation key, both operands as shown, and result.
+	/// </summary>
+	private class EquationDraw
+	{
+		public string m_strOperation;
+		public int m_iFirstOperand;
+		public int m_iSecondOperand;
+		public int m_iResult;
+		
+		public EquationDraw(string strOperation, int iFirstOperand, int iSecondOperand, int iResult)
+		{
+			m_strOperation = strOperation;
+			m_iFirstOperand = iFirstOperand;
+			m_iSecondOperand = iSecondOperand;
+			m_iResult = iResult;
+		}
+	}
+	
+	/// <summary>
 	/// Wraps one instantiated equation prefab, finding its child objects by name, and moves it one
 	/// anchor at a time through the shared anchor array.
 	/// </summary>
@@ -66,7 +86,7 @@
 		/// </summary>
 		private Transform[] m_ScrollAncors = new Transform[10];
 		
-		public Equation(Transform EquationTransform, int iFirstOperand, int iSecondOperand, string strOperation, ref Transform[] Ancors, int iResult)
+		public Equation(Transform EquationTransform, EquationDraw Draw, ref Transform[] Ancors)
 		{
 			m_EquationRoot = EquationTransform;
 			m_EquationText = (TextMesh) m_EquationRoot.Find("EquationText").GetComponent("TextMesh");
@@ -75,7 +95,7 @@
 			m_ScrollScript = (AnimPosition)m_EquationRoot.Find("AnimTransform").GetComponent("AnimPosition");
 			
 			string strEquation = string.Empty;
-			strEquation = Convert.ToString(iFirstOperand) + " " + HelperFunctions.GetLocalization().GetLocalized(strOperation) + " " + Convert.ToString(iSecondOperand) + " =";
+			strEquation = Convert.ToString(Draw.m_iFirstOperand) + " " + HelperFunctions.GetLocalization().GetLocalized(Draw.m_strOperation) + " " + Convert.ToString(Draw.m_iSecondOperand) + " =";
 			
 			m_EquationText.text = strEquation;
 			Color tmpColor = m_EquationText.renderer.material.color;
@@ -88,9 +108,9 @@
 			m_iScrollPosition = 0;
 			m_ScrollAncors = Ancors;
 			
-			m_iResult = iResult;
-			m_iFirstOperand = iFirstOperand;
-			m_iSecondOperand = iSecondOperand;
+			m_iResult = Draw.m_iResult;
+			m_iFirstOperand = Draw.m_iFirstOperand;
+			m_iSecondOperand = Draw.m_iSecondOperand;
 		}
 		
 		public void SetEquationResult(int iFontColor, string strResult)
@@ -140,6 +160,11 @@
 	/// </summary>
 	private const float SCROLLTIME_NORMAL = 0.25f;
 	
+	/// <summary>
+	/// Random draws tried for one equation before every operand pair of the range is searched.
+	/// </summary>
+	private const int MAX_DRAW_ATTEMPTS = 10000;
+	
 	public NumpadScript m_Numpad;
 	public Transform m_LowestAncor;
 	public Transform m_Root;
@@ -185,7 +210,8 @@
 	/// </summary>
 	private int m_iOldInput = 0;
 	/// <summary>
-	/// Result of the previous equation; BuildEquation rejects an equal result for the next one.
+	/// Result of the previous equation; DrawEquation avoids an equal result for the next one as
+	/// long as the settings offer another.
 	/// </summary>
 	private int m_iLastResult = 0;
 	
@@ -580,6 +606,106 @@
 		BuildEquation(iOperation, iMin, iMax, iMaxResult);	
 	}
 	
+	/// <summary>
+	/// Draws random operands until they give a legal equation that does not repeat the last one,
+	/// and searches the whole range if that fails. Never returns null.
+	/// </summary>
+	private EquationDraw DrawEquation(int iOperation, int iMinValue, int iMaxValue, int iMaxResult)
+	{
+		for(int i = 0; i < MAX_DRAW_ATTEMPTS; i++)
+		{
+			int iFirst = HelperFunctions.GetRandomNumber(iMinValue, iMaxValue);
+			int iSecond = HelperFunctions.GetRandomNumber(iMinValue, iMaxValue);
+			
+			EquationDraw Draw = ComposeEquation(iOperation, iFirst, iSecond, iMaxResult);
+			if(Draw != null && !RepeatsLastEquation(iOperation, Draw))
+			{
+				return Draw;
+			}
+		}
+		
+		return SearchEquation(iOperation, iMinValue, iMaxValue, iMaxResult);
+	}
+	
+	/// <summary>
+	/// Returns the equation for a pair of drawn numbers, or null if the pair is not allowed.
+	/// </summary>
+	private EquationDraw ComposeEquation(int iOperation, int iFirst, int iSecond, int iMaxResult)
+	{
+		if(iFirst == iSecond)
+		{
+			return null;
+		}
+		
+		EquationDraw Draw = null;
+		switch(iOperation)
+		{
+			case 1:
+				Draw = new EquationDraw("gs_op_add", iFirst, iSecond, iFirst + iSecond);
+				break;
+				
+			case 2:
+				Draw = new EquationDraw("gs_op_sub", iFirst, iSecond, iFirst - iSecond);
+				break;
+				
+			case 3:
+				Draw = new EquationDraw("gs_op_multi", iFirst, iSecond, iFirst * iSecond);
+				break;
+				
+			case 4:
+				// The product becomes the dividend and the first factor the answer, so division is
+				// always exact: factors 6 and 4 give 24 : 4 = 6. The cap applies to the dividend.
+				bool bDivisible = iSecond != 0 && iFirst * iSecond <= iMaxResult;
+				return bDivisible ? new EquationDraw("gs_op_div", iFirst * iSecond, iSecond, iFirst) : null;
+		}
+		
+		bool bInBounds = Draw != null && Draw.m_iResult > 0 && Draw.m_iResult <= iMaxResult;
+		return bInBounds ? Draw : null;
+	}
+	
+	private bool RepeatsLastEquation(int iOperation, EquationDraw Draw)
+	{
+		if(Draw.m_iResult == m_iLastResult)
+		{
+			return true;
+		}
+		
+		// The dividend of a division is not compared with the previous first operand.
+		return iOperation != 4 && m_iCurrentEquation > 0
+			&& Draw.m_iFirstOperand == m_EquationList[m_EquationList.Count-1].m_iFirstOperand;
+	}
+	
+	/// <summary>
+	/// Picks one of all legal equations in the range, a repeating one only if there is no other.
+	/// </summary>
+	private EquationDraw SearchEquation(int iOperation, int iMinValue, int iMaxValue, int iMaxResult)
+	{
+		List<EquationDraw> FreshList = new List<EquationDraw>();
+		List<EquationDraw> RepeatList = new List<EquationDraw>();
+		
+		for(int iFirst = iMinValue; iFirst <= iMaxValue; iFirst++)
+		{
+			for(int iSecond = iMinValue; iSecond <= iMaxValue; iSecond++)
+			{
+				EquationDraw Draw = ComposeEquation(iOperation, iFirst, iSecond, iMaxResult);
+				if(Draw != null)
+				{
+					(RepeatsLastEquation(iOperation, Draw) ? RepeatList : FreshList).Add(Draw);
+				}
+			}
+		}
+		
+		List<EquationDraw> CandidateList = FreshList.Count > 0 ? FreshList : RepeatList;
+		if(CandidateList.Count > 0)
+		{
+			return CandidateList[UnityEngine.Random.Range(0, CandidateList.Count)];
+		}
+		
+		// The settings allow no equation at all, so a fixed one keeps the game playable.
+		Debug.Log("SearchEquation error: no equation possible! operation: " + iOperation + " min: " + iMinValue + " max: " + iMaxValue + " maxresult: " + iMaxResult + " diff: " + m_iDifficulty);
+		return new EquationDraw("gs_op_add", 1, 2, 3);
+	}
+	
 	private void BuildEquation(int iOperation, int iMinValue, int iMaxValue, int iMaxResult)
 	{
 		if(GetQuantity() < 0)
@@ -592,121 +718,12 @@
 		Transform DummyTransform = (Transform)Instantiate(m_Equation,m_LowestAncor.position , m_LowestAncor.rotation);
 		DummyTransform.parent = m_Root;
 		
-		int iSecCount = 0;
-		int iResult = 0;
-		int iFirstOperand = 0;
-		int iSecondOperand = 0;
-		
-		bool bDone = false;
-		
-		string strOperation = string.Empty;
-		
-		if(iOperation < 4)
-		{
-			do
-			{
-				iResult = -1;
-				
-				iFirstOperand = HelperFunctions.GetRandomNumber(iMinValue, iMaxValue);
-				// The second operand is redrawn until it differs from the first, so the range must
-				// offer at least two values.
-				do
-				{
-					iSecondOperand = HelperFunctions.GetRandomNumber(iMinValue, iMaxValue);
-				}while (iSecondOperand == iFirstOperand);
-				
-				//setting default return value just in case
-				bDone = true;
-				
-				//add
-				if(iOperation == 1)
-				{
-					iResult = iFirstOperand + iSecondOperand;
-					strOperation = "gs_op_add";
-				}
-				//subtract
-				else if(iOperation == 2)
-				{
-					iResult = iFirstOperand - iSecondOperand;
-					strOperation = "gs_op_sub";
-				}
-				//multiply
-				else if(iOperation == 3)
-				{
-					iResult = iFirstOperand * iSecondOperand;
-					strOperation = "gs_op_multi";
-				}
-				//divide
-				else if(iOperation == 4)
-				{
-					iResult = iFirstOperand / iSecondOperand;
-					
-					if(iFirstOperand % iSecondOperand != 0 || iSecondOperand > iFirstOperand)
-					{
-						bDone = false;
-					}
-										
-					strOperation = "gs_op_div";
-				}
-				else
-				{
-					Debug.Log("BuildEquation error: iOperation!");
-				}
-				
-				//check if does not equal last first operand, if ITS not the first equation
-				if(m_iCurrentEquation > 0)
-				{
-					if(iFirstOperand == m_EquationList[m_EquationList.Count-1].m_iFirstOperand)
-					{
-						bDone = false;
-					}
-				}
-				
-				iSecCount++;
-				// After 10000 failed attempts it logs the state and returns without adding an
-				// equation to the list.
-				if(iSecCount > 10000)
-				{
-					Debug.Log("Sec hang! : done: "+ bDone + " iFirstOperand: "+iFirstOperand + " secodn: "+iSecondOperand + " operation: "+ iOperation + " diff: " + m_iDifficulty + " maxresult: " +  iMaxResult);
-					return;
-				}
-			}
-			while(iResult <= 0 || iResult > iMaxResult || !bDone || iResult == m_iLastResult);
-		}
-		else
-		{
-			//just switch iResult and iFirstOperand to then calcualte the secondOp with iFirstOperand
-			do
-			{
-				iFirstOperand = HelperFunctions.GetRandomNumber(iMinValue, iMaxValue);
-				do
-				{
-					iSecondOperand = HelperFunctions.GetRandomNumber(iMinValue, iMaxValue);
-				}while (iSecondOperand == iFirstOperand);
-				
-				//nomen est omen
-				iResult = iFirstOperand * iSecondOperand;
-				strOperation = "gs_op_div";
-				
-			}while(iFirstOperand == m_iLastResult || iResult > iMaxResult);
-			
-			// The product becomes the dividend and the first factor the answer, so division is
-			// always exact: factors 6 and 4 give 24 : 4 = 6. The retry above compares this future
-			// answer with m_iLastResult.
-			int iTemp = iFirstOperand;
-			iFirstOperand = iResult;
-			iResult = iTemp;
-		}
-		
-		// Remembered so the next call can reject an equal result.
-		m_iLastResult = iResult;
-		
-		Equation Equ = new Equation(DummyTransform,
-									iFirstOperand,
-									iSecondOperand,
-									strOperation,
-									ref m_EquationAncors,
-									iResult);
+		EquationDraw Draw = DrawEquation(iOperation, iMinValue, iMaxValue, iMaxResult);
+		
+		// Remembered so the next call can avoid an equal result.
+		m_iLastResult = Draw.m_iResult;
+		
+		Equation Equ = new Equation(DummyTransform, Draw, ref m_EquationAncors);
 		
 		m_EquationList.Add(Equ);
 
